Reading the forms list a second time with the same reader leaves the forms of the first read in place, so every form in a re-read file is held twice, and the returned warnings still include those of the earlier read. Payroll lookups also rewrite the held I-9, W-4 and W-5 forms. The reader should hold exactly what the last fully read file says: a new read replaces the old forms and returns only its own warnings, a read that breaks off midway keeps the earlier forms, and lookups change nothing held. Lookup results after a single read must stay the same.

The reader keeps two lists as fields, allForms and warnings, both created once with the object. ReadForms adds to them line by line and never empties them, and the comment above the fields says as much: calling it twice keeps the forms and warnings from the first file too. That comment describes the behaviour accurately, but the behaviour is not useful. The file is a list of available forms, and reading it again can only sensibly mean that the list should be refreshed.

Take a file with two good lines and one line the form constructor rejects with some message m. After the first ReadForms, allForms holds two forms and the returned list is m. After a second call on the same file, allForms holds four forms, each one twice, and the returned list is m, m. If the file was updated in between and a form was dropped from it, the dropped form is still held. With the new lines the second call leaves two forms and returns a list with m once.

There is a quieter side to the warnings. ReadForms returns the field itself, not a separate list. A caller that kept the result of the first call sees it grow when the second call runs, and a caller that clears or extends the result changes what the next call returns. Making the list a local of ReadForms settles both at once: each call has its own list, and nobody else holds a reference to it.

The simplest fix would be to call Clear on both lists at the top of ReadForms. I don't want that, for two reasons. Clearing the returned warnings would empty a list an earlier caller may still be displaying. Clearing allForms before the file is read would also throw away a good list in exchange for one that might never arrive.

That second point matters because reading can fail. A missing path makes the StreamReader constructor throw before any line is handled, and an I/O error can come out of ReadLine halfway through. The catch inside the loop covers only the form constructor and the Add, so such an error leaves ReadForms. Today, an error after the first good line of a second read leaves the old forms plus one new one. Clearing first would leave just that one.

So I collect the parsed forms in a local list and assign it to allForms only after the using block has finished. If the read throws, the assignment is never reached and the earlier forms stay as they were. The exception itself still goes to the caller, since I add no handling around it. A pleasant consequence is that a loop already running over the old list object keeps running over that object, because nothing is added to it any more.

A file in which every line is rejected is a different case from a failed read. It was read to the end, so it replaces the held forms with an empty list and returns one message per line. That is strict, but it follows the rule that the reader reflects the last file it fully read, and the warnings tell the caller what happened. Guessing that such a file should be ignored would bring back the stale forms I am trying to get rid of.

The payroll lookup breaks the same rule from the other side. When it meets I-9_FORM, W-4_FORM or W-5_FORM, it sets FormType to BlankForm and ReportingPeriod to None and appends a note to the Description, all on the held form, and only then makes the copy it hands out. The comment there admits this and explains that the Contains check stops the note from piling up. So what the reader holds depends on whether someone has already run a lookup.

For example, an I-9_FORM whose Description is "Employment eligibility" enters the list with the type and period its line gave it. After one payroll lookup that covers its state, the held form is a blank form with no period, and its Description ends in two line breaks and the note. With the new lines the held form keeps its original type, period and text, while the returned copy carries exactly the converted values the caller gets today.

The way to get there is to swap the order: copy first, then convert the copy. The copy constructor is already what carries the converted type, period and description to callers, so it copies those three properties, and the existing comment says callers may edit their entries, so setting them on a copy is an expected use. AatrixForm must be a class, since the present code assigns to properties of the loop variable, so the helper I pass the copy to really does modify that object.

Moving the conversion inside the condition that filters out ROE, T4_ names and unsupported forms does not change which forms are converted. The three names are fixed strings, none of which is ROE or starts with T4_, and EEO forms, the ones FormSupported is there to exclude, are not among them either. All three still reach the list, in the same order as before, because the outer loop and the position of the Add are untouched.

I keep the Contains check even though its old reason disappears. Each lookup now starts from an untouched form, so repeated calls can no longer append the note twice. But a line in the file could already carry that sentence in its description, and today such a form does not get it again. Dropping the check would change that result, so it stays with a comment giving the reason that still holds. I put the name test and the conversion into two small private methods, which keeps the lookup readable now that the conversion sits one level deeper.

On the calling side, Setup creates a new reader right before it calls ReadForms, so its forms and warnings come out the same as before. The only user who would notice a loss is one that deliberately reads two different files into one reader to merge them. I know of no such use, but it is worth a quick check across the program, because that would now keep only the second file. The header comment and the field comment both have to state the new rule, since the old wording would be false.

A test should read one file twice with a single reader and check that a payroll lookup gives each form once and that the second warnings list matches the first in content but is a separate object. A second test should read a file, then a different one, and find only forms from the latter. A third should read a good file, then a missing path, expect the exception, and still find the first file's forms. For the blank forms, two lookups in a row should return equal values with the note present once; the untouched held form can only be checked indirectly, so that part rests on the code being plain about converting the copy.

@@ -1,7 +1,8 @@
 /*
  * Loads the forms list file into memory and hands out filtered copies of it. ReadForms must run
  * first: it parses each line into a form, keeps the good ones in a shared list and returns the
- * messages of lines that failed to parse. The Get methods then scan that list. Payroll lookups
+ * messages of lines that failed to parse. Each completed read replaces the forms of the read
+ * before it. The Get methods only scan that list and leave its forms unchanged. Payroll lookups
  * leave out 1099, sales tax, Canadian and EEO forms, the 1099 lookups keep only 1099 forms, and
  * the Canadian lookup keeps ROE and T4_ forms. Federal lookups reuse the state methods with the
  * state code "FE".
@@ -15,14 +16,25 @@
     public class AatrixFormsReader
     {
         /// <summary>
-        /// Both lists live as long as the reader and are only ever appended to, so calling
-        /// ReadForms twice keeps the forms and warnings from the first file as well.
+        /// The forms of the last file that was read to its end. ReadForms swaps in a whole new
+        /// list and never adds to this one, and the lookups only hand out copies, so the forms
+        /// stay as the file describes them.
         /// </summary>
         List<AatrixForm> allForms = new List<AatrixForm>();
-        private List<string> warnings = new List<string>();
 
+        /// <summary>
+        /// Reads the forms list file and replaces the forms of any earlier read. If the file can
+        /// not be opened or read to its end, the exception goes to the caller and the forms of the
+        /// earlier read are kept.
+        /// </summary>
+        /// <returns>The messages of the lines in this file that failed to parse.</returns>
         public List<string> ReadForms(string pathToAatrixForms)
         {
+            // Both lists belong to this call alone, so nothing is carried over from an earlier
+            // read and a list returned earlier does not change.
+            var parsedForms = new List<AatrixForm>();
+            var warnings = new List<string>();
+
             using (var sr = new StreamReader(pathToAatrixForms))
             {
                 string line = string.Empty;
@@ -31,7 +43,7 @@
                     try
                     {
                         var form = new AatrixForm(line);
-                        allForms.Add(form);
+                        parsedForms.Add(form);
                     }
                     catch(Exception e)
                     {
@@ -43,6 +55,10 @@
                 }
                 sr.Close();
             }
+
+            // Only reached when the whole file was read, so a read that breaks off midway does not
+            // leave a partial list behind.
+            allForms = parsedForms;
             return warnings;
         }
 
@@ -60,30 +76,18 @@
                     && form.FormType != FormType.l099
                     && form.FormType != FormType.SalesTax)
                 {
-                    // Update the I-9 and W-4 so that they don't query the user for any input.
-                    // Instead if the user runs a report for one of these forms it will generate a
-                    // blank form.
-                    if (form.FormName == "I-9_FORM" ||
-                        form.FormName == "W-4_FORM" ||
-                        form.FormName == "W-5_FORM")
-                    {
-                        // This changes the stored form, not a copy, so later calls see it already
-                        // converted; the Contains check below keeps the note from being appended
-                        // again on each call.
-                        form.FormType = FormType.BlankForm;
-                        form.ReportingPeriod = ReportPeriod.None;
-                        var infoToAppend = "PRINTS A BLANK FORM WITH ONLY YOUR COMPANY INFORMATION FILLED IN.";
-                        if (!form.Description.Contains(infoToAppend))
-                        {
-                            form.Description += System.Environment.NewLine + System.Environment.NewLine + infoToAppend;
-                        }
-                    }
-
                     if (form.FormName != "ROE" && !form.FormName.StartsWith("T4_") && FormSupported(form.FormName))
                     {
                         // A copy is returned so callers can edit their list entries without
-                        // altering the forms held here.
-                        forms.Add(new AatrixForm(form));
+                        // altering the forms held here. The conversion to a blank form is made on
+                        // that copy for the same reason.
+                        var copy = new AatrixForm(form);
+                        if (IsBlankOnlyForm(copy.FormName))
+                        {
+                            ConvertToBlankForm(copy);
+                        }
+
+                        forms.Add(copy);
                     }
                 }
             }
@@ -126,6 +130,30 @@
             return forms;
         }
 
+        // The I-9, W-4 and W-5 are only offered as blank forms
+        private bool IsBlankOnlyForm(string formName)
+        {
+            return formName == "I-9_FORM" ||
+                   formName == "W-4_FORM" ||
+                   formName == "W-5_FORM";
+        }
+
+        // Update the form so that it doesn't query the user for any input. Instead if the user
+        // runs a report for it, it will generate a blank form. This changes the form passed in,
+        // so it must be given a copy and not a form from the shared list.
+        private void ConvertToBlankForm(AatrixForm form)
+        {
+            form.FormType = FormType.BlankForm;
+            form.ReportingPeriod = ReportPeriod.None;
+
+            // The description in the forms file may already contain the note.
+            var infoToAppend = "PRINTS A BLANK FORM WITH ONLY YOUR COMPANY INFORMATION FILLED IN.";
+            if (!form.Description.Contains(infoToAppend))
+            {
+                form.Description += System.Environment.NewLine + System.Environment.NewLine + infoToAppend;
+            }
+        }
+
         // Exclude any forms that have not been implemented (EEO)
         private bool FormSupported(string formName)
         {
